The parameter manager can only build parameters around a fixed value. Anyone who writes changed rows back through a data adapter needs parameters tied to a column of the row, and sometimes to the row's original value, for example to check that a record has not changed since it was read. Today that tie has to be set by hand on every parameter after it is created, and is easily forgotten. Let callers of the SQLite parameter manager ask for column-bound parameters directly, with optional size and row version, current by default. Existing calls must behave exactly as before.

Both convenience forms of CreateParameter take a name, a value and a DbType, one of them with a size as well, and hand these on with ParameterDirection.Input. The method they end in finishes its initialiser with Value = value. So every way in asks for a value up front, and neither convenience signature has room for a column name. That suits a command run once with known data. It does not suit a command that a data adapter runs once per changed row, because there the value is only known when the adapter reaches the row.

ADO.NET already has the means for this: IDbDataParameter inherits SourceColumn and SourceVersion from IDataParameter, and an adapter reads them to fill each parameter from the row. Because the manager returns IDbDataParameter, a caller can set both after the call. But then each caller repeats two assignments, and leaving out the first is quiet: the adapter finds no mapping and sends whatever value the parameter was created with. Building parameters is this class's whole job, so the mapping belongs here.

Take an update that sets a status column and also checks the old status in its where clause, on a row changed from "open" to "closed". Today CreateParameter("@status", "open", DbType.String) gives a parameter whose Value is "open" and which no column feeds, so the adapter would write "open" for every row. With the new form, CreateParameter("@status", DbType.String, "Status") gives a null Value, SourceColumn "Status" and SourceVersion Current, and the adapter fills in "closed". For the where clause, CreateParameter("@oldStatus", 0, DbType.String, "Status", DataRowVersion.Original) gives the same mapping with the original version, so the adapter fills in "open".

I add overloads instead of optional arguments on the existing methods. The class implements ISQLiteParameterManager, and a method with extra optional arguments no longer matches an interface member of the old shape. I also want no constructor or setting for this: the program registers the class with DependencyInjector against that interface, and a mapping belongs to one parameter, not to the manager. The new forms follow the existing ladder: short, with size, and full. The two shorter ones choose DataRowVersion.Current, which is what a set clause or an insert needs.

Overload resolution deserves care, since the existing forms take the value as object, which accepts anything. The shorter new forms end in a string where the old ones of the same length end in a DbType, and neither converts to the other. The full form has a string fourth and a DataRowVersion last, where the existing five-argument call has a DbType and a ParameterDirection. So a call that compiles today still binds to the same method, including one that passes null or a DbType as its value.

The full form obtains its parameter from the existing method with a null value and then sets the two mapping properties. That keeps one place that constructs parameters, and fixed-value callers never touch the mapping code, so their results cannot shift. Direction is always Input, because an adapter copies from the row into the command here. I pass the column name through unchecked; an empty one simply means no mapping, as it does when set by hand. The class summary speaks only of creating SQLite parameters, so I extend it to mention both kinds.

Code that holds only the interface does not gain these forms until ISQLiteParameterManager declares them, which is probably the natural follow-up; until then they are there for code that uses the class itself. A test should pin SourceColumn, SourceVersion, Size, DbType and the null Value for each new form, and that a fixed-value call still returns its value with no source column. One round trip through a SQLiteDataAdapter, updating a row with a current and an original parameter on the same column, would prove the mapping end to end.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Parameter Manager implementation for SQLite. It will create SQLite parameters.
+    /// Parameter Manager implementation for SQLite. It will create SQLite parameters that either
+    /// hold a fixed value or take their value from a source column when a data adapter writes rows.
     /// </summary>
     /// <seealso cref="ISQLiteParameterManager" />
     public class SQLiteParameterManager : ISQLiteParameterManager
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Creates a parameter that takes the current value of a source column.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="dbType">Db Type of value in the parameter.</param>
+        /// <param name="sourceColumn">Name of the column the value is read from.</param>
+        /// <returns></returns>
+        public IDbDataParameter CreateParameter(string name, DbType dbType, string sourceColumn)
+        {
+            return CreateParameter(name, 0, dbType, sourceColumn, DataRowVersion.Current);
+        }
+
+        /// <summary>
         /// Creates the parameter.
         /// </summary>
         /// <param name="name">Name of the parameter.</param>
@@ -36,6 +49,19 @@
         public IDbDataParameter CreateParameter(string name, int size, object value, DbType dbType)
         {
             return CreateParameter(name, size, value, dbType, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Creates a parameter that takes the current value of a source column.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="size">Size of the parameter.</param>
+        /// <param name="dbType">Db Type of value in the parameter.</param>
+        /// <param name="sourceColumn">Name of the column the value is read from.</param>
+        /// <returns></returns>
+        public IDbDataParameter CreateParameter(string name, int size, DbType dbType, string sourceColumn)
+        {
+            return CreateParameter(name, size, dbType, sourceColumn, DataRowVersion.Current);
         }
 
         /// <summary>
@@ -61,6 +87,25 @@
                 Value = value
             };
         }
+
+        /// <summary>
+        /// Creates a parameter that takes the given version of a source column's value.
+        /// </summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="size">Size of the parameter.</param>
+        /// <param name="dbType">Db Type of value in the parameter.</param>
+        /// <param name="sourceColumn">Name of the column the value is read from.</param>
+        /// <param name="sourceVersion">Version of the row the value is read from.</param>
+        /// <returns></returns>
+        public IDbDataParameter CreateParameter(string name, int size, DbType dbType, string sourceColumn,
+                                                DataRowVersion sourceVersion)
+        {
+            // No value yet: a data adapter fills it in from the source column for each row.
+            var parameter = CreateParameter(name, size, null, dbType, ParameterDirection.Input);
+            parameter.SourceColumn = sourceColumn;
+            parameter.SourceVersion = sourceVersion;
+            return parameter;
+        }
         #endregion
     }
 }
